A level's challenge file has to be exactly a base mode, a comma and a sub-mode. A remark in it ends up inside a mode name, a space after the comma stays on the sub-mode, and a file giving only the base mode yields no sub-mode at all. Let people who write these files add remarks after a #, space them freely, and leave out either mode to get the common, single-player one. Plain files and levels without a file must read as before.

GetChallengeFileData loads the text asset for a level, or falls back to the literal START_COMMON,S_PLAY_SP, then trims the whole text once and splits it on commas. The single trim only cleans the two ends of the file. Anything inside it, such as a space after the comma or a remark beside a mode, comes through as part of an entry. The list is also only as long as the file makes it, so the default pair helps a level with no file but does nothing for a file that is half filled in.

Two examples show this. A file holding "START_COMMON, S_PLAY_SP" gives START_COMMON and then S_PLAY_SP with a leading space, which would not equal the plain name in a comparison. A file holding "START_COMMON # first try" gives one entry, the entire text, and nothing in second position. With the new lines both files give START_COMMON and S_PLAY_SP: the first because every entry is trimmed, the second because the text from the # onward is dropped and the absent sub-mode is taken from the defaults.

I keep the comma as the only separator. Treating line breaks as separators too is tempting, but it would change how a file with a break in it divides into entries, and it isn't needed for remarks. So I cut each line at the #, join the lines again and then split on commas. A remark on its own line leaves only white space, which the trim removes, and a comma inside a remark never reaches the split. Windows line ends are covered by the same trim.

Filling has to go by position. If I simply discarded blank entries and appended whatever was missing, a file of ",S_PLAY_SP" would move the sub-mode into the base mode's place. Instead I walk the default pair: a blank entry takes the default of its own position, and an absent one is added. Splitting always yields at least one entry, so only the second can be absent. An empty file, which today gives one empty entry, therefore reads as a common level played single. Entries past the second are trimmed but otherwise kept, even blank ones, since the pair says nothing about them.

The default pair moves from the literal into a shared array so that the missing file and the half-filled file can't drift apart. A missing file returns a fresh list copied from that array, so a caller that alters its list can't alter the defaults. The method keeps its signature and list type; ChallengeManager has two places that take the result as a List of strings, and these need no change. An existing test expects START_COMMON and S_PLAY_SP for level 99, and that still holds.

A test should pin down the plain pair, a space after the comma, a remark after a mode, a remark on its own line containing a comma, a base mode alone, a blank base mode before a sub-mode, and an empty file. One thing still has to be checked: that no current challenge file uses # inside a mode name, because such a name would now be cut short. That is unlikely given names of the form START_COMMON.

@@ -8,6 +8,12 @@
     // The chapter chosen per challenge mode, by the mode's number.
     public List<ChallengeInfo> ChallengeInfos = System.Enum.GetValues(typeof(GameMode)).Cast<GameMode>()
         .Select(mode => new ChallengeInfo { Mode = (int)mode }).ToList();
+
+    // What a challenge file leaves out, by its place in the file: the base mode, then the sub-mode.
+    private static readonly string[] DefaultChallengeData = { "START_COMMON", "S_PLAY_SP" };
+
+    // In a challenge file, the rest of a line from this mark on is a remark.
+    private const char ChallengeRemarkMark = '#';
 
     // A stage's own progress per mode, loaded from the saved profile: the stage (its place in the
     // list) is its chapter; the chapters reached are the levels passed, the next one is where the
@@ -28,12 +34,13 @@
         }).ToList();
     }
 
-    // A level's challenge file (Config/Challenge/<level>): its base mode, then its sub-mode. A level
-    // without a file is a common one played single (GetGameType's default).
+    // A level's challenge file (Config/Challenge/<level>): its base mode, then its sub-mode, parted by
+    // a comma, with remarks after a #. A level without a file is a common one played single
+    // (GetGameType's default); a mode the file leaves out is taken from there too.
     public List<string> GetChallengeFileData(int level)
     {
         TextAsset file = Resources.Load<TextAsset>("Config/Challenge/" + level);
-        return (file != null ? file.text : "START_COMMON,S_PLAY_SP").Trim().Split(',').ToList();
+        return file != null ? ReadChallengeFile(file.text) : DefaultChallengeData.ToList();
     }
 
     // The challenges of a mode's stages, in stage order.
@@ -47,4 +54,20 @@
     {
         return DataManager.Instance.gameWrapperData.GetStageList(GameConfig.currentGameMode)[chapterID].challengeData;
     }
+
+    // The entries of a challenge file's text, without remarks and surrounding space. A blank or
+    // missing mode takes the default of its own place; further entries are kept as they are.
+    private static List<string> ReadChallengeFile(string text)
+    {
+        IEnumerable<string> lines = text.Split('\n').Select(line => line.Split(ChallengeRemarkMark)[0]);
+        List<string> entries = string.Join("\n", lines).Split(',').Select(entry => entry.Trim()).ToList();
+        for (int i = 0; i < DefaultChallengeData.Length; i++)
+        {
+            if (i == entries.Count)
+                entries.Add(DefaultChallengeData[i]);
+            else if (entries[i].Length == 0)
+                entries[i] = DefaultChallengeData[i];
+        }
+        return entries;
+    }
 }
